On the grand-prix match list, every countdown looks the same whether a match in progress has three days left or three minutes. Players scanning the list can easily miss one that is about to close. We want the remaining time of a running match to stand out in its own colour once the end is near, with both the period and the colour adjustable on the menu in the inspector, and a way to switch it off. By default the last hour should count. Matches that have not started or are already over keep their usual look, and countdown texts stay as they are.

The countdown code sorts each match into three cases by server time: over, running, or not yet begun. In each case it writes goTime.text and goDesc.text and nothing else. The only thing that tells a player a match is about to close is the wording that ssUtil.GetTimeDesc returns. Nothing sets a colour on goTime, so the label keeps whatever it came with for as long as the item exists.

The need is clearest with values. Take a match with dwBeginTime 1000 and dwEndTime 10000. At server time 5000 the running case passes 5000 seconds to GetTimeDesc, and at 9900 it passes 100. Today both results appear in the same colour under the same PrixRemainTime description. With the default period of 3600 seconds, the first still appears in the usual colour and the second takes the highlight colour, while the strings are exactly what they are now.

I put the decision in the running case because that is where the time to the end is already worked out. I compute it once into an int, with the same subtraction and the same cast as before, then use that value for both the text and the check. Reading the server clock a second time for the check could let the text and the colour disagree around the boundary. The other two cases never count as ending soon, so a match that starts in five minutes is not mistaken for one that closes in five minutes.

The colour has to be assigned on every pass and in every case, not only when the highlight begins. The same label lives through several refreshes, so a match that runs out while the menu is open moves from the running case to the over case on the same UILabel. If only the urgent case touched the colour, PrixOver would stay in the warning colour. One assignment after the three cases covers all of them.

Going back to the usual look means knowing what it is, and I do not want to hard-code it, because the label's colour belongs to whoever designs the item. I read it from the RemainTime label while the item is being filled in, when the instance is fresh and no refresh has touched it. Every match item is probably made from the same prefab, so one remembered colour is enough and a per-label table would be bookkeeping without benefit. The refresh code accepts items that have no RemainTime child, so the read keeps the same tolerance and skips an item without one.

Another route would be to wrap the countdown string in colour markup. That would change the text itself, which the request rules out, and it would depend on the label being set to interpret such markup. Setting the color property on the label leaves the text alone. I also leave goDesc as it is: the number is what should catch the eye, and colouring the caption as well would only make the row noisier.

The period and the colour become public fields next to the other inspector references such as m_Tips. ViewGarage creates this menu from the UI/Prix/MenuPrix prefab, which holds no values for these fields yet, so Unity keeps the initialisers: 3600 seconds and a warm red. The highlight therefore works without touching the prefab, and a designer can still override either value there. A period of 0 or less switches the feature off, and that needs an explicit test, since otherwise a period of 0 would still highlight the moment when exactly 0 seconds remain.

The boundaries follow the existing comparisons. With the same example match, server time 6400 leaves exactly 3600 seconds and is highlighted, because the limit is inclusive, while 6399 leaves 3601 and is not. At 10000 the over case does not apply yet, since it requires the time to be greater than dwEndTime, so the label shows 0 seconds left and is highlighted. At 10001 the match is over and the usual colour returns. At 1000 the match still counts as not begun, so it stays in the usual colour. A match whose whole length is under an hour is highlighted from its first running second, which is fair, since it really does end within the hour.

Nothing changes for the rest of the program. MenuTopNav works with showHistoryPanel and Refresh, and neither is involved here. The item names used as match keys stay the same too, so clicking through to PRIX_DETAIL behaves as it does now. The remembered colour starts as white, but the item list holds nothing to colour until a rebuild has filled it, so that starting value should never be seen on a match row.

A test should pin the label colour at 3601, 3600 and 0 seconds left, then one second past the end on the same item, to prove that the usual colour comes back. It should also check a match that starts within the hour, and a run with the period set to 0 in which no countdown changes colour. Comparing goTime.text before and after crossing the limit with the GetTimeDesc result would confirm that only the colour differs.

@@ -30,11 +30,28 @@
     public GameObject m_Tips;
 
     /// <summary>
+    /// A running match with this many seconds or fewer left shows its countdown in
+    /// m_EndingSoonColor. A value of 0 or less turns the highlight off.
+    /// </summary>
+    public int m_EndingSoonSeconds = 3600;
+
+    /// <summary>
+    /// Countdown colour of a running match that is about to end.
+    /// </summary>
+    public Color m_EndingSoonColor = new Color(1.0f, 0.3f, 0.2f, 1.0f);
+
+    /// <summary>
     /// Instantiated items of the match grid, including padding items. They are destroyed and
     /// rebuilt on each match-panel RebuildWidget and walked by RefreshTime.
     /// </summary>
     private List<GameObject> m_ItemList = new List<GameObject>();
     private List<GameObject> m_HistoryItemList = new List<GameObject>();
+
+    /// <summary>
+    /// Colour the RemainTime label has when a match item is created. RefreshTime puts it back on
+    /// every countdown that is not ending soon.
+    /// </summary>
+    private Color m_NormalTimeColor = Color.white;
 
     /// <summary>
     /// History mails copied from ssPrixData.m_MatchHistoryList and ordered newest first by
@@ -297,6 +314,13 @@
                 UILabel goTotalPlayer = PrefabItem.transform.Find("TotalPlayerNum").GetComponent<UILabel>();
                 UILabel goIsJoin = PrefabItem.transform.Find("HasJoinMatch").GetComponent<UILabel>();
 
+                // Read from the fresh instance, before RefreshTime can highlight it.
+                Transform remainTime = PrefabItem.transform.Find("RemainTime");
+                if (remainTime != null)
+                {
+                    m_NormalTimeColor = remainTime.GetComponent<UILabel>().color;
+                }
+
                 MatchInfo thisMatch = thisMatchInfo.stMatchInfo;
                 goName.text = StringUtility.UTF8BytesToString(ref thisMatch.szName);
                 goMode.text = Localization.instance.Get("GamePlay" + thisMatch.bGamePlay.ToString());
@@ -388,9 +412,11 @@
 
                 Protocol.MatchInfo thisMatch = ssPrixData.m_MatchList[uint.Parse(PrefabDefaultItem.name)].stMatchInfo;
 
+                bool bEndingSoon = false;
+
                 // There are three cases by server time. After dwEndTime the match shows as over.
-                // Between begin and end it shows the time left until the end. Before dwBeginTime
-                // it shows the time until the start.
+                // Between begin and end it shows the time left until the end, and only this case
+                // can be ending soon. Before dwBeginTime it shows the time until the start.
                 if (ssUtil.GetCurrentServerTime() > (long)thisMatch.dwEndTime)
                 {
                     goTime.text = Localization.instance.Get("PrixOver");
@@ -398,7 +424,10 @@
                 }
                 else if (ssUtil.GetCurrentServerTime() > (long)thisMatch.dwBeginTime)  //进行中
                 {
-                    goTime.text = ssUtil.GetTimeDesc((int)((long)thisMatch.dwEndTime - ssUtil.GetCurrentServerTime()));
+                    int iRemainSeconds = (int)((long)thisMatch.dwEndTime - ssUtil.GetCurrentServerTime());
+
+                    bEndingSoon = IsEndingSoon(iRemainSeconds);
+                    goTime.text = ssUtil.GetTimeDesc(iRemainSeconds);
                     goDesc.text = Localization.instance.Get("PrixRemainTime");
                 }
                 else
@@ -407,8 +436,21 @@
                     goDesc.text = Localization.instance.Get("PrixAwayStart");
                 }
 
-            }
-        }
+                // Set on every pass, so a highlighted match gets its normal colour back once over.
+                goTime.color = bEndingSoon ? m_EndingSoonColor : m_NormalTimeColor;
+
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Tells whether a running match with the given seconds left should be highlighted. With the
+    /// default of 3600, 3600 seconds left is highlighted and 3601 is not.
+    /// </summary>
+    bool IsEndingSoon(int iRemainSeconds)
+    {
+        return m_EndingSoonSeconds > 0 && iRemainSeconds <= m_EndingSoonSeconds;
     }
 
 
